The GDPR tests are hard to read where they anonymize a candidate or check its audit history. Each anonymize call awaits a response inside parentheses, then awaits its body on the same long line. Each history check repeats the full typed request with its address and a null override, sometimes inside an assertion. The reader has to unpick this to see which step matters. These tests should state plainly that a candidate is anonymized or its history is read, with every existing check kept and the same requests sent in the same order.

The tests reach the anonymize endpoint through one dense expression: an await on PostAsJsonAsync in parentheses, then .Content.ReadFromJsonAsync on the result, with a second await in front of the whole thing. It occurs four times, twice in the test that clears the personal fields and twice in the shared parent test. The only things that differ between the four are the candidate id and the variable that takes the result. Everything else is plumbing that a reader has to get past each time.

Reading the history has the same trouble in another shape. Three tests spell out GetFromJsonAsync with its list type and the history address. In two of them the call sits inside Assert.Empty or Assert.Single, wrapped in an extra pair of parentheses so that the null-forgiving operator can follow the await. The point of the line, that there are no rows or exactly one, ends up at its far left while the rest is mechanics.

I want two small private helpers beside Seed: AnonymizeAsync, which posts Verified and returns the result, and HistoryAsync, which returns the audit rows. Both take the HttpClient as a parameter rather than asking the host for one. That matters because the export and anonymize tests create their client with a specific user and then assert on the audit row's Actor. A helper that made its own client would quietly lose that user. Since they need only their arguments and the static Verified, both can be static.

The alternative is to leave the calls in place and only split each one into a response variable and a result variable. That removes the nested await, but the two anonymize tests would then carry eight statements and four response variables that nobody looks at. Helpers give the split form once and leave the test bodies with the steps they are about. I do not add a helper for export, because its test uses the response object itself and the call with Verified appears there only once.

The refused anonymize request must stay written out. It sends a GdprActionRequest with IdentityVerified set and no note, and the test then checks its status code for BadRequest. AnonymizeAsync always sends Verified and hands back only the body, so it would hide both things that check depends on. Keeping that call explicit also makes it stand apart from the two accepted ones below it.

Take a candidate with id 7. Today the first anonymization posts Verified to /api/gdpr/subjects/7/anonymize and deserializes the body into a GdprAnonymizeResultDto. With the helper, AnonymizeAsync(http, 7) posts the same request to the same address and deserializes the same type. HistoryAsync(http, 7) likewise issues the GET on /api/gdpr/subjects/7/history that the tests issue now. For a candidate that has only been previewed, the list must still be empty, and Assert.Empty still says so.

The null-forgiving operators move into the helpers, so the callers can drop theirs on result, again, one, two and history. A JSON null body would still fail the test: a null result breaks on its first property access, and a null history is rejected by the assertion. I considered a success check on the status code inside AnonymizeAsync, but the present lines never look at the status of an accepted anonymization. The repeated call is the doubtful one: it probably answers with an ordinary success, yet that would have to be checked first. It would also be a new expectation, so I leave it out.

No new cases are needed, since what the tests pin down already covers the behaviour. The first run reports both flags, the repeat reports only AlreadyAnonymized, and a single audit row remains. The shared parent survives the first sibling and is cleared with the second. The order of the awaited calls matters for those outcomes, so each helper call sits exactly where its request is sent now. The comments beside those calls describe the endpoint's outcome and remain true as they stand.

@@ -49,6 +49,24 @@
         return candidate.CandidateId;
     }
 
+    /// <summary>
+    /// Anonymizes the candidate with the Verified request and reads the result from the response.
+    /// The client is passed in because its user becomes the actor of the audit row.
+    /// </summary>
+    private static async Task<GdprAnonymizeResultDto> AnonymizeAsync(HttpClient http, int id)
+    {
+        var response = await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/anonymize", Verified);
+        var result = await response.Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
+        return result!;
+    }
+
+    /// <summary>Reads the candidate's audit rows from the history endpoint.</summary>
+    private static async Task<List<GdprSubjectEventDto>> HistoryAsync(HttpClient http, int id)
+    {
+        var events = await http.GetFromJsonAsync<List<GdprSubjectEventDto>>($"/api/gdpr/subjects/{id}/history");
+        return events!;
+    }
+
     [Fact]
     public async Task Search_finds_subjects_by_name_or_email()
     {
@@ -83,7 +101,7 @@
         Assert.Equal(20000, Assert.Single(dto.Batches).DeclaredAmount);
         Assert.Equal("1. verzió", Assert.Single(dto.Consents).PolicyVersion);
         // The preview is a GET and must leave the history empty, unlike the export POST.
-        Assert.Empty((await http.GetFromJsonAsync<List<GdprSubjectEventDto>>($"/api/gdpr/subjects/{id}/history"))!);
+        Assert.Empty(await HistoryAsync(http, id));
         // An unknown candidate id answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/gdpr/subjects/999999")).StatusCode);
     }
@@ -98,12 +116,12 @@
         // the history holds a single row.
         var refused = await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/export", new GdprActionRequest { Note = "kérés" });
         var exported = await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/export", Verified);
-        var history = await http.GetFromJsonAsync<List<GdprSubjectEventDto>>($"/api/gdpr/subjects/{id}/history");
+        var history = await HistoryAsync(http, id);
 
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("azonosítását meg kell erősíteni", await refused.Content.ReadAsStringAsync());
         Assert.Equal("Export Elek", (await exported.Content.ReadFromJsonAsync<GdprSubjectExportDto>())!.Name);
-        var audit = Assert.Single(history!);
+        var audit = Assert.Single(history);
         Assert.Equal(("gdpr.export", "admin.anna"), (audit.Action, audit.Actor));
         // The context ends with the counts from Seed (1 booking, 1 batch, 1 consent), then the
         // note from Verified.
@@ -118,15 +136,15 @@
 
         // Identity is verified but the note is missing, and anonymizing is refused with 400.
         var noNote = await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/anonymize", new GdprActionRequest { IdentityVerified = true });
-        var result = await (await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/anonymize", Verified)).Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
+        var result = await AnonymizeAsync(http, id);
         // A repeat on the same candidate must report AlreadyAnonymized with neither flag set, and
         // it adds no second audit row.
-        var again = await (await http.PostAsJsonAsync($"/api/gdpr/subjects/{id}/anonymize", Verified)).Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
+        var again = await AnonymizeAsync(http, id);
         var dto = await http.GetFromJsonAsync<GdprSubjectExportDto>($"/api/gdpr/subjects/{id}");
 
         Assert.Equal(HttpStatusCode.BadRequest, noNote.StatusCode);
-        Assert.True(result!.CandidateAnonymized && result.ParentAnonymized && !result.AlreadyAnonymized);
-        Assert.True(again!.AlreadyAnonymized);
+        Assert.True(result.CandidateAnonymized && result.ParentAnonymized && !result.AlreadyAnonymized);
+        Assert.True(again.AlreadyAnonymized);
         Assert.False(again.CandidateAnonymized || again.ParentAnonymized);
         // The name becomes the fixed Anonimizált text while the contact fields and birth date read
         // null.
@@ -134,7 +152,7 @@
         Assert.Null(dto.Parent!.IdNumber);
         // The booking row survives with its reference, so counts built on bookings still hold.
         Assert.Equal("R-Törlendő Tóbiás", Assert.Single(dto.Bookings).Reference);
-        var audit = Assert.Single((await http.GetFromJsonAsync<List<GdprSubjectEventDto>>($"/api/gdpr/subjects/{id}/history"))!);
+        var audit = Assert.Single(await HistoryAsync(http, id));
         Assert.Equal(("gdpr.anonymize", "admin.anna"), (audit.Action, audit.Actor));
     }
 
@@ -157,11 +175,11 @@
 
         // The first anonymization keeps the parent because the second child is still live; once
         // the second child is anonymized too, the parent is cleared with it.
-        var one = await (await http.PostAsJsonAsync($"/api/gdpr/subjects/{first}/anonymize", Verified)).Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
-        var two = await (await http.PostAsJsonAsync($"/api/gdpr/subjects/{second}/anonymize", Verified)).Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
+        var one = await AnonymizeAsync(http, first);
+        var two = await AnonymizeAsync(http, second);
 
-        Assert.True(one!.CandidateAnonymized);
+        Assert.True(one.CandidateAnonymized);
         Assert.False(one.ParentAnonymized);
-        Assert.True(two!.ParentAnonymized);
+        Assert.True(two.ParentAnonymized);
     }
 }
